The city screen treats the UF, the state code and the city code as unrelated fields. A user can pick SP, leave the state code at 0 or type 33, and the screen goes straight to saving that contradiction. Choosing a UF should bring in its official IBGE state code, and typing a state code should select its UF. A seven-digit city code should supply the state when none is given. On save, a missing half should be completed and contradictory values refused with a clear message. Merely viewing or tabbing through an existing city must not alter it.

The screen has three fields that say something about the same fact. The combo holds the UF, txtCodEstado holds a state code of at most 2 digits, and txtCodCidade holds a city code of up to 7 digits. Nothing in the present lines relates one to another. The two code fields get a default of "0" and their text alignment, and the combo gets its size and tab index, but none of the three has a handler attached there that reacts to a change in the others.

The save handler has the same gap. The first thing btnSalvar_Click does is test whether EstadoAtual is Estados.New, to choose between inserting and updating. No comparison of the state fields comes before that choice, so whatever the three fields hold goes forward. A foreign key or unique constraint is unlikely to notice either, since a wrong state code is still a perfectly good integer.

The relation itself is fixed and public. IBGE gives each of the 27 units a two-digit code, and its seven-digit municipality codes begin with that code. São Paulo is 35, Rio de Janeiro is 33, and the city code 3550308 begins with 35. I am inferring that CodCidade carries the IBGE code from its seven-digit limit; that is probably right for a Brazilian registration screen, but it is worth confirming against the stored cities.

I want a table from UF to code in the form, as a read-only dictionary. A query against a state table would be an alternative, but I would be guessing at its existence, and the list changes about once in a generation. The reverse lookup can simply walk the 27 entries. A second dictionary would be one more list to keep in step for no measurable gain.

The next question is when to react. Listening to the combo's selection or to text changes is tempting but wrong here, because data binding changes the controls too. Loading a stored city whose UF and code disagree would then rewrite one of them just by showing it. So I use Validated, which follows the user leaving the field, and pair it with Enter, which remembers the text found on arrival. A handler acts only if the text differs and the field is not read-only. Viewing or tabbing through an inconsistent old record leaves it as it is.

I keep the remembered text per control and not in one shared string. Focus moving from the UF to the code raises events on both controls, and I don't want the result to depend on whether the new field's Enter comes before or after the old field's Validated. If the code field is filled after its own Enter, leaving it later counts as a change, but that only selects the UF that is already selected, so it is harmless.

Filling the state writes both halves through one method, and the order matters. The field comment says SelectedItem writes back when the selection changes, yet a standard ComboBox offers no change event for that property, so a selection made by code might not reach the object until the combo is validated. If the state code were written first, the binding source could refresh the controls and put the old UF back. I therefore set SelectedItem, call WriteValue on that binding explicitly, and only then set the text of the code field. Working through the controls also spares me assumptions about the property types on ClsCidade.

The city code deserves gentler treatment. If the user has already chosen SP and then mistypes a city code beginning with 33, silently flipping the state to RJ would hide the mistake. So the city code supplies the state only when the UF is empty and the state code is 0. When a state is already there, the disagreement waits for the save check, which can explain it.

That check goes at the top of btnSalvar_Click, so it covers the New state and the edit alike. The focus events alone are not enough: a save triggered by a keyboard shortcut need not move the focus, and a record may arrive already filled from another screen. The goods-receipt screens pass a city with a second argument of false, probably to start a new record from it. Such a city with a UF and a zero code gets its code completed on save, and a consistent one goes on exactly as it does now.

Take a new city with UF SP and state code 33. Under the present lines btnSalvar_Click goes directly to the New branch with those two values. Under the new ones ConferirEstado reads "SP" and 33, finds 35 in the table, shows that the code does not correspond to the UF and that 35 is expected, puts the focus on the code field and returns false. The handler then returns, so neither branch runs and the entered values stay for correction.

Now take UF RJ with the code still at its default "0". Today the zero goes along as it stands. With the change, leaving the combo after choosing RJ already sets 33; if the save comes first, the completion step in ConferirEstado does it. With both state fields empty and 3550308 as the city code, dividing by 100000 gives 35, so the screen fills SP and 35. With the state code 0 and a city code of 355030, which has only six digits, nothing is inferred.

Some inputs have to pass through untouched. A UF text outside the table, or an empty UF with a code that belongs to no state, gives nothing to compare against, so ConferirEstado returns true and saving proceeds as it does now. A city code whose first two digits are not a state, such as 9999999, is also left out of the comparison. But a valid UF with a nonzero code that is not its own is refused even when that code is unknown, for instance SP with 34.

One consequence is deliberate: editing an already stored city whose three values contradict each other now requires correcting them before it can be saved. I prefer that to a yes/no question, because there is no legitimate reading of SP with 33. The messages use the same caption and icon as the other message boxes of the screen, and the cursor is restored before they appear, as the screen does for its database errors.

A test should pin down each direction of filling, the completion of a zero code on save, the refusal of SP with 33 and of SP with a city code beginning with 33, and the acceptance of 9999999. Just as important is the negative case: load a record with SP and 33, focus and leave each field without typing, and check that the bound ClsCidade still holds both values. I would also check SiglaEstado on the object after typing a state code, not just the text shown in the combo, since that is where the explicit WriteValue earns its place.

@@ -6,13 +6,15 @@
  * Update on the snapshot _cidadeOld, so btnAlterar_Click must have filled that snapshot first. The
  * embedded search form raises an event carrying the chosen city, which becomes the new data
  * source. PostgreSQL errors are caught and shown as messages, with known SQLSTATE codes given
- * friendlier text.
+ * friendlier text. The UF, the state code and the first two digits of the city code follow the
+ * IBGE table: editing one state field fills the other, and saving refuses values that disagree.
  */
 using FenvoVex;
 using Npgsql;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace JalneRo.Cadastros.Cidade
@@ -27,6 +29,44 @@
         /// </summary>
         private ClsCidade _cidadeOld;
         /// <summary>
+        /// IBGE state code of each UF. The seven-digit IBGE city codes start with these two digits.
+        /// </summary>
+        private static readonly Dictionary<string, int> CodigosPorUf = new Dictionary<string, int>
+        {
+            { "RO", 11 },
+            { "AC", 12 },
+            { "AM", 13 },
+            { "RR", 14 },
+            { "PA", 15 },
+            { "AP", 16 },
+            { "TO", 17 },
+            { "MA", 21 },
+            { "PI", 22 },
+            { "CE", 23 },
+            { "RN", 24 },
+            { "PB", 25 },
+            { "PE", 26 },
+            { "AL", 27 },
+            { "SE", 28 },
+            { "BA", 29 },
+            { "MG", 31 },
+            { "ES", 32 },
+            { "RJ", 33 },
+            { "SP", 35 },
+            { "PR", 41 },
+            { "SC", 42 },
+            { "RS", 43 },
+            { "MS", 50 },
+            { "MT", 51 },
+            { "GO", 52 },
+            { "DF", 53 }
+        };
+        /// <summary>
+        /// Text each state-related field had when it received the focus, so that only a real edit
+        /// by the user fills the other fields.
+        /// </summary>
+        private readonly Dictionary<Control, string> _textoAoEntrar = new Dictionary<Control, string>();
+        /// <summary>
         /// The single data source for every bound control: assigning a new DataSource swaps the
         /// whole record on screen, and the controls write edits straight back into the current
         /// ClsCidade.
@@ -38,7 +78,8 @@
         private FenvoVex.Componentes.LabelDefault labelDefault1;
         /// <summary>
         /// Bound twice to SiglaEstado: SelectedItem writes back whenever the selection changes,
-        /// while Text only reads from the object (update mode Never).
+        /// while Text only reads from the object (update mode Never). Changing the UF also fills
+        /// txtCodEstado.
         /// </summary>
         private FenvoVex.Componentes.ComboBoxUf cmbUf;
         private FenvoVex.Componentes.TextBoxDefault txtPopulacao;
@@ -51,12 +92,13 @@
         private FenvoVex.Componentes.GroupBoxDefault gbxEstado;
         /// <summary>
         /// Shows CodEstado with at most 2 digits, formatted as an integer and defaulting to "0".
+        /// Typing the code of a state also selects its UF in cmbUf.
         /// </summary>
         private FenvoVex.Componentes.TextBoxDefault txtCodEstado;
         private FenvoVex.Componentes.LabelDefault labelDefault4;
         /// <summary>
         /// Shows CodCidade as an integer of up to 7 digits; the designer starts it read-only with a
-        /// default of "0".
+        /// default of "0". A seven-digit code fills the state while that is still blank.
         /// </summary>
         private FenvoVex.Componentes.TextBoxDefault txtCodCidade;
         private FenvoVex.Componentes.LabelDefault labelDefault7;
@@ -191,6 +233,9 @@
         /// </summary>
         public override void btnSalvar_Click(object sender, EventArgs e)
         {
+            // Nothing is sent to the database while the state fields contradict each other.
+            if (!this.ConferirEstado())
+                return;
             // Only the New state inserts; every other state reaching this handler is treated as an
             // edit of an existing record.
             if (this.EstadoAtual == Estados.New)
@@ -258,6 +303,151 @@
         }
 
         #endregion
+        #region Estado
+
+        /// <summary>
+        /// Guarda o texto do campo ao receber o foco
+        /// </summary>
+        private void campoEstado_Enter(object sender, EventArgs e)
+        {
+            _textoAoEntrar[(Control)sender] = ((Control)sender).Text;
+        }
+
+        /// <summary>
+        /// UF alterada: preenche o código do Estado
+        /// </summary>
+        private void cmbUf_Validated(object sender, EventArgs e)
+        {
+            if (!cmbUf.ReadOnly_User && this.FoiAlterado(cmbUf))
+                this.PreencherEstado(this.UfDaTela());
+        }
+
+        /// <summary>
+        /// Código do Estado alterado: seleciona a UF
+        /// </summary>
+        private void txtCodEstado_Validated(object sender, EventArgs e)
+        {
+            if (!txtCodEstado.ReadOnly && this.FoiAlterado(txtCodEstado))
+                this.PreencherEstado(UfDoCodigo(LerCodigo(txtCodEstado)));
+        }
+
+        /// <summary>
+        /// Código da Cidade alterado: preenche o Estado, se ainda estiver em branco
+        /// </summary>
+        private void txtCodCidade_Validated(object sender, EventArgs e)
+        {
+            if (txtCodCidade.ReadOnly || !this.FoiAlterado(txtCodCidade))
+                return;
+            // A state already given is kept; a disagreement is reported when saving.
+            if (this.UfDaTela().Length == 0 && LerCodigo(txtCodEstado) == 0)
+                this.PreencherEstado(UfDoCodigo(this.CodEstadoDaCidade()));
+        }
+
+        /// <summary>
+        /// True if the text differs from the one found when the field received the focus.
+        /// </summary>
+        private bool FoiAlterado(Control pCampo)
+        {
+            string texto;
+            return _textoAoEntrar.TryGetValue(pCampo, out texto) && texto != pCampo.Text;
+        }
+
+        /// <summary>
+        /// Writes the UF and its code to the screen and to the current city. Returns false, changing
+        /// nothing, when the UF is blank or unknown.
+        /// </summary>
+        private bool PreencherEstado(string pUf)
+        {
+            int codEstado;
+            if (string.IsNullOrEmpty(pUf) || !CodigosPorUf.TryGetValue(pUf, out codEstado))
+                return false;
+            // The UF must reach the object before the code is set, because writing the code may
+            // make the binding source refresh every control from the object.
+            cmbUf.SelectedItem = pUf;
+            cmbUf.DataBindings["SelectedItem"].WriteValue();
+            txtCodEstado.Text = codEstado.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Completa o Estado e confere se UF, código do Estado e código da Cidade combinam
+        /// </summary>
+        /// <returns>True se pode salvar</returns>
+        private bool ConferirEstado()
+        {
+            string uf = this.UfDaTela();
+            int codEstado = LerCodigo(txtCodEstado);
+            if (uf.Length == 0 || codEstado == 0)
+            {
+                if (uf.Length == 0)
+                    uf = UfDoCodigo(codEstado != 0 ? codEstado : this.CodEstadoDaCidade());
+                // Nothing to infer the state from, so there is nothing to compare either.
+                if (!this.PreencherEstado(uf))
+                    return true;
+                codEstado = CodigosPorUf[uf];
+            }
+            int codEsperado;
+            if (!CodigosPorUf.TryGetValue(uf, out codEsperado))
+                return true;
+            if (codEstado != codEsperado)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("O código do Estado não corresponde à UF.\nO código de " + uf + " é " + codEsperado + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtCodEstado.Focus();
+                return false;
+            }
+            // City codes that do not start with the code of a state are not compared.
+            string ufCidade = UfDoCodigo(this.CodEstadoDaCidade());
+            if (ufCidade != null && ufCidade != uf)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("O código da Cidade pertence a " + ufCidade + ", mas a UF informada é " + uf + ".", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                txtCodCidade.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// UF on screen, trimmed and in upper case; empty when none is given.
+        /// </summary>
+        private string UfDaTela()
+        {
+            return cmbUf.Text.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// First two digits of a seven-digit city code, or 0 for any other length.
+        /// </summary>
+        private int CodEstadoDaCidade()
+        {
+            int codCidade = LerCodigo(txtCodCidade);
+            return codCidade >= 1000000 && codCidade <= 9999999 ? codCidade / 100000 : 0;
+        }
+
+        /// <summary>
+        /// UF that owns the state code, or null when no state has it.
+        /// </summary>
+        private static string UfDoCodigo(int pCodEstado)
+        {
+            foreach (KeyValuePair<string, int> item in CodigosPorUf)
+            {
+                if (item.Value == pCodEstado)
+                    return item.Key;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Integer typed in the field, or 0 when it is blank or not a number.
+        /// </summary>
+        private static int LerCodigo(Control pCampo)
+        {
+            int codigo;
+            return int.TryParse(pCampo.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out codigo) ? codigo : 0;
+        }
+
+        #endregion
         #region Formulário de Busca
 
         /// <summary>
@@ -369,6 +559,8 @@
             this.txtCodCidade.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCodCidade.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Inteiro;
             this.txtCodCidade.ValorPadrao_User = "0";
+            this.txtCodCidade.Enter += new System.EventHandler(this.campoEstado_Enter);
+            this.txtCodCidade.Validated += new System.EventHandler(this.txtCodCidade_Validated);
             // 
             // labelDefault7
             // 
@@ -485,6 +677,8 @@
             this.cmbUf.ReadOnly_User = true;
             this.cmbUf.Size = new System.Drawing.Size(45, 21);
             this.cmbUf.TabIndex = 1;
+            this.cmbUf.Enter += new System.EventHandler(this.campoEstado_Enter);
+            this.cmbUf.Validated += new System.EventHandler(this.cmbUf_Validated);
             // 
             // labelDefault3
             // 
@@ -555,6 +749,8 @@
             this.txtCodEstado.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtCodEstado.TipoValor_User = FenvoVex.Componentes.TextBoxDefault.TiposValor.Inteiro;
             this.txtCodEstado.ValorPadrao_User = "0";
+            this.txtCodEstado.Enter += new System.EventHandler(this.campoEstado_Enter);
+            this.txtCodEstado.Validated += new System.EventHandler(this.txtCodEstado_Validated);
             // 
             // labelDefault4
             //
